The genie always sinks at one unit per second and hides once its local y reaches -2, because both numbers are written into the sinking logic. Designers should be able to tune how fast and how deep the genie sinks per scene from the inspector, without changing code.

While IsStartDisappear is set, Update moves the genie down by Vector3.up times Time.deltaTime each frame. Once transform.localPosition.y is at or below -2, it sets IsInvoke to false, which scales the genie to zero, and clears the flag. Appear and DisAppear both place the genie at y -1. The exit therefore always lasts about one second and always ends at the same depth. Neither value can be changed per scene or per model, because both are literals inside Update.

I want two public float fields on the component, SinkSpeed with a default of 1 and HideDepth with a default of -2. The defaults keep today's behaviour exactly. That matters because the genie is probably also created at runtime with AddComponent in the scene setup code, where field initializers are the only configuration it gets. It also matters because the existing genie tests check that the hidden genie ends with localPosition.y <= -2. Plain serialized fields fit the class, which already exposes animator and skinnedMeshRenderer the same way. A constructor-style setup or a parameter on DisAppear would not show up in the inspector and would touch callers such as the UI control that calls DisAppear().

The edge case is a non-positive speed. With the current formula, SinkSpeed 0 or below would never reach HideDepth, and the genie would stay visible forever. I treat it as "hide at once": the hide check also passes when SinkSpeed <= 0. If HideDepth is -1 or higher, the genie hides on the first frame of the sink, which is a reasonable result. The comment above the sinking line states the fixed rate and depth, so it has to describe the fields instead. A test should pin down that the defaults still end the sink at or below -2, and that a larger SinkSpeed hides the genie sooner.

As an example, take a frame with deltaTime 0.02. With the defaults, the genie moves from -1 to -1.02 and reaches -2 after about 50 frames, as it does now. With SinkSpeed 0.5 and HideDepth -3, it moves 0.01 per frame and hides after about 200 frames, roughly four seconds after the sink begins. With SinkSpeed 0, it hides on the first sinking frame.

@@ -10,6 +10,15 @@
     public static MyGhostControl Instance;
 
     private bool IsStartDisappear;
+
+    /// <summary>
+    /// 下沉速度（每秒单位数），不大于0时立即隐藏
+    /// </summary>
+    public float SinkSpeed = 1f;
+    /// <summary>
+    /// 下沉到此本地高度后隐藏
+    /// </summary>
+    public float HideDepth = -2f;
 
     public bool IsInvoke
     {
@@ -35,10 +44,11 @@
 	void Update () {
 	    if(IsStartDisappear)
         {
-            // Sinks one unit per second; from the y of -1 set by Appear or DisAppear it reaches -2
-            // after about a second and is hidden.
-            transform.localPosition -= Vector3.up * Time.deltaTime;
-            if (transform.localPosition.y <= -2)
+            // Sinks SinkSpeed units per second; from the y of -1 set by Appear or DisAppear it reaches
+            // HideDepth (with the defaults -2, after about a second) and is hidden.
+            // A SinkSpeed of zero or less hides it at once.
+            transform.localPosition -= Vector3.up * SinkSpeed * Time.deltaTime;
+            if (SinkSpeed <= 0 || transform.localPosition.y <= HideDepth)
             {
                 IsInvoke = false;
                 IsStartDisappear = false;
